The Try Again dialog that the Next command shows is assembled by hand in three places: for an invalid ID or security code, for an unrecognised result code, and in the error handler. The copies differ only in title and text. The bold blue "recommended action" button is also styled separately in the retry dialogs, the link-to-product prompt and the camera-permission prompt. A fix to the retry wiring or a colour change has to be repeated in every copy, and the copies can drift. Dialogs should look and behave exactly as they do today, but come from one shared definition.

The Next command has three paths that end in the same kind of dialog. One is the InvalidApplianceIdOrSecurityCode case, one is the default branch for a result code the switch does not list, and one is the catch block. Each path builds a CommonDialogConfig with an empty third argument and the source name nameof(ExecuteNextCommand). Each gives it a Cancel button with no action and a Try Again button that is bold, coloured "#0098D6" and runs ExecuteNextCommand(null). Each then wraps the config in NavigationParameters under "commonDialogConfig" and navigates to "CommonDialog". The invalid case uses InvalidIDOrPin and InvaildIDOrPinDetail. The other two both use CouldNotAddAppliance and CouldNotAddApplianceDetail. Around twenty-five lines are copied three times, with only the indentation, the local variable names and the two resource strings changing.

The "#0098D6" bold style appears in two more places. The LinkProduct button in the link-to-product dialog of ProcessValidResult writes it as Xamarin.Forms.Color.FromHex. The Settings button in the camera-permission dialog writes it as plain Color.FromHex. So the one visual rule for "this is the action we suggest" is written out five times, in two spellings. If the colour changes, or if the retry button ever needs to do more than call ExecuteNextCommand, someone has to find every copy, and missing one goes unnoticed.

I want two shared pieces. The first is a builder for the highlighted button. It takes the text and the action and sets IsBold, TextColor and ButtonAction, with the colour held in one static readonly field. The second is a method that shows the retry dialog for the Next flow, given only a title and detail text. It builds the config with the same empty third argument and nameof(ExecuteNextCommand), adds a plain Cancel button and a highlighted Try Again button, and navigates to "CommonDialog" with the same parameter key. Then the three retry sites shrink to one awaited call each. The LinkProduct and Settings buttons use the highlighted builder.

I considered one general "show any CommonDialog" helper that takes a params array of buttons and converting every dialog in the class to it. That includes the close confirmation and the already-have-access dialog. It would be a bigger reshuffle than the problem needs. Those two dialogs have no highlighted button and exist only once each, so they gain little. The real duplication is the retry dialog and the highlight style, and I keep the change on those.

For the link and camera buttons I want the lambda bodies to stay exactly as they are. I call the builder with the text on the first line and the lambda on the next line, at the indentation ButtonAction used before. Then the bodies, their comments, and the CanNavigate try/finally in the LinkProduct action keep their lines. Only the opening (the object initializer header) and the closing brace of the DialogButton change. That keeps the link action's "../LinkToProductPage" navigation, the refreshAppliances parameter and its flag handling untouched.

The action parameter is a Func<Task>. Both existing lambda shapes fit it: the async LinkProduct lambda, and the synchronous Settings lambda that ends in return Task.CompletedTask. That is almost certainly the ButtonAction type already, since both were assigned to it directly. Still, I'll confirm the compile once the first call site is converted. The builder is static because it touches nothing on the instance. The retry method is an instance method because it captures ExecuteNextCommand and navigates through NavigationService.

The colour field goes with the other fields. It is written as Xamarin.Forms.Color, matching how the Next flow already spells the type, so it does not depend on how the bare name Color resolves. The camera dialog used the bare name, which resolves to the same Xamarin.Forms type because that namespace is imported, so its colour does not change.

Order and timing inside ExecuteNextCommand must not move. In the default branch the dialog navigation happens first and the "Error adding appliance" event is logged after it. That stays, because the new call is awaited at the same point and the Logger.LogEvent line follows it. In the catch block HandleError still runs before the dialog. If the navigation inside the helper throws, it throws out of the catch block just as the inline NavigateAsync did, so the finally that restores CanNavigate behaves the same.

Retry semantics need care. Try Again still awaits ExecuteNextCommand(null), which re-reads the current VerifyApplianceRequest and runs the connectivity, property validation, GDID format and API steps again. It still proceeds only if CanNavigate is true when tapped. The comment on the invalid case already says so and stays true. I repeat that point on the helper so the behaviour is documented where the button is now built.

Two worked examples. First, the API returns InvalidApplianceIdOrSecurityCode for an entered ID of "0A1B2C3D4E5F". Today the user sees a CommonDialog titled InvalidIDOrPin with InvaildIDOrPinDetail, a Cancel button and a bold "#0098D6" TryAgain button that reruns the command. Afterwards the dialog is the same, with the same title, text, buttons in the same order, the same source name and the same parameter key. It is simply produced by the shared method. Second, the API returns a code the switch does not list, say 99. Today the CouldNotAddAppliance dialog appears, then the event "Error adding appliance: ID: 0A1B2C3D4E5F. Result from API 99" is logged. Afterwards the same dialog appears through the shared method and the same log line follows.

The camera case is simpler. With permission denied, the dialog still shows NotNow with no action and a bold "#0098D6" Settings button whose action calls OpenAppSettings and returns a completed task. Only the way that button object is made changes. The link-to-product dialog likewise keeps its Cancel action, which clears the wall controller ID, security code and friendly name, and its highlighted LinkProduct action.

No name outside the class changes. The commands, properties, Initialize and the navigation overrides keep their signatures. CloseCommand in particular is untouched, and other views call it directly with Execute(null), so those calls keep working exactly as now. No navigation key, page name or resource string changes, so nothing another page reads from the parameters is affected.

The comments also need care. The class header should say that the retry dialogs and highlighted buttons come from shared helpers. Otherwise a reader hunting for the dialog wiring in the switch will be puzzled. The catch block comment says the same could-not-add dialog as the default case is shown, and that is now literally true because both call the same method with the same strings. The comments on the switch cases describe user-visible behaviour, which does not change, so they stay.

A test should pin down the contract rather than the layout. For the invalid case, the unlisted-code default and a thrown exception from the API service, it should check the CommonDialog config: title, detail, source name nameof(ExecuteNextCommand), two buttons in the order Cancel then TryAgain, and TryAgain bold with colour "#0098D6". It should also check that invoking TryAgain's action calls VerifyApplianceIdAndCode again. For the camera prompt and the link prompt, a test should assert the highlighted button's text, boldness and colour, and that its action still performs the original navigation or settings call.

@@ -4,9 +4,10 @@
  * seed the page mode, any partly built AddApplianceRequest and an existing product to link, and a
  * scanned code fills VerifyApplianceRequest. The Next command checks connectivity and the ID
  * format, calls the API service, and branches on the result code to dialogs or further pages.
- * ProcessValidResult fills the shared AddApplianceRequest and passes it on. Every command handler
- * uses the inherited CanNavigate flag to block overlapping navigation and restores it in a finally
- * block.
+ * ProcessValidResult fills the shared AddApplianceRequest and passes it on. The Try Again dialogs
+ * and the highlighted dialog buttons are built by shared helpers so they look and behave alike.
+ * Every command handler uses the inherited CanNavigate flag to block overlapping navigation and
+ * restores it in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,11 @@
         /// anything else assigns it.
         /// </summary>
         private VerifyApplianceRequest _verifyApplianceRequest = new VerifyApplianceRequest();
+
+        /// <summary>
+        /// Text colour of the bold button that marks the action a dialog recommends.
+        /// </summary>
+        private static readonly Xamarin.Forms.Color HighlightButtonColor = Xamarin.Forms.Color.FromHex("#0098D6");
 
         public AddProductVerifyPageViewModel(INavigationService navigationService, IAPIService apiService, Common.Constants.DialogMessages dialogMessages)
             : base(navigationService)
@@ -451,32 +457,8 @@
                                     Logger.LogEvent($"Appliance ID are not valid.  Appliance Id: {apiResult.ApplianceDetails?.ApplianceId}",
                                         nameof(ExecuteNextCommand), nameof(AddProductVerifyPageViewModel));
 
-                                    var dialogConfig = new CommonDialogConfig(LanguageResources.InvalidIDOrPin,
-                                        LanguageResources.InvaildIDOrPinDetail, "", nameof(ExecuteNextCommand))
-                                    {
-                                        Buttons = new List<DialogButton>
-                                        {
-                                            new DialogButton
-                                            {
-                                                ButtonText = LanguageResources.Cancel
-                                            },
-                                            new DialogButton
-                                            {
-                                                ButtonText = LanguageResources.TryAgain, IsBold = true,
-                                                TextColor = Xamarin.Forms.Color.FromHex("#0098D6"),
-                                                ButtonAction = async () =>
-                                                {
-                                                    await ExecuteNextCommand(null);
-                                                }
-                                            }
-                                        }
-                                    };
-
-                                    var dialogParam = new NavigationParameters
-                                    {
-                                        { "commonDialogConfig", dialogConfig }
-                                    };
-                                    await NavigationService.NavigateAsync("CommonDialog", dialogParam);
+                                    await ShowRetryDialog(LanguageResources.InvalidIDOrPin,
+                                        LanguageResources.InvaildIDOrPinDetail);
                                     break;
                                 // Someone else has claimed the product. The next page receives the
                                 // entered ID, the email address from the API, and isHeater as the
@@ -503,33 +485,8 @@
                                 // Any unrecognised result code shows the could-not-add dialog with
                                 // a retry, then logs the code for diagnosis.
                                 default:
-                                    var commonDialogConfig5 = new CommonDialogConfig(
-                                        LanguageResources.CouldNotAddAppliance,
-                                        LanguageResources.CouldNotAddApplianceDetail, "", nameof(ExecuteNextCommand))
-                                    {
-                                        Buttons = new List<DialogButton>
-                                        {
-                                            new DialogButton
-                                            {
-                                                ButtonText = LanguageResources.Cancel
-                                            },
-                                            new DialogButton
-                                            {
-                                                ButtonText = LanguageResources.TryAgain, IsBold = true,
-                                                TextColor = Xamarin.Forms.Color.FromHex("#0098D6"),
-                                                ButtonAction = async () =>
-                                                {
-                                                    await ExecuteNextCommand(null);
-                                                }
-                                            }
-                                        }
-                                    };
-
-                                    var commonDialogParam5 = new NavigationParameters
-                                    {
-                                        { "commonDialogConfig", commonDialogConfig5 }
-                                    };
-                                    await NavigationService.NavigateAsync("CommonDialog", commonDialogParam5);
+                                    await ShowRetryDialog(LanguageResources.CouldNotAddAppliance,
+                                        LanguageResources.CouldNotAddApplianceDetail);
 
                                     Logger.LogEvent($"Error adding appliance: ID: {VerifyApplianceRequest.ApplianceId}.  Result from API {apiResult.ResultCode}",
                                         nameof(ExecuteNextCommand), typeof(AddProductVerifyPageViewModel).ToString());
@@ -544,33 +501,8 @@
                     // as the default case is shown, so the user can retry.
                     HandleError(ex, nameof(ExecuteNextCommand), typeof(AddProductVerifyPageViewModel).ToString());
 
-                    var commonDialogConfig5 = new CommonDialogConfig(
-                        LanguageResources.CouldNotAddAppliance,
-                        LanguageResources.CouldNotAddApplianceDetail, "", nameof(ExecuteNextCommand))
-                    {
-                        Buttons = new List<DialogButton>
-                        {
-                            new DialogButton
-                            {
-                                ButtonText = LanguageResources.Cancel
-                            },
-                            new DialogButton
-                            {
-                                ButtonText = LanguageResources.TryAgain, IsBold = true,
-                                TextColor = Xamarin.Forms.Color.FromHex("#0098D6"),
-                                ButtonAction = async () =>
-                                {
-                                    await ExecuteNextCommand(null);
-                                }
-                            }
-                        }
-                    };
-
-                    var commonDialogParam5 = new NavigationParameters
-                    {
-                        { "commonDialogConfig", commonDialogConfig5 }
-                    };
-                    await NavigationService.NavigateAsync("CommonDialog", commonDialogParam5);
+                    await ShowRetryDialog(LanguageResources.CouldNotAddAppliance,
+                        LanguageResources.CouldNotAddApplianceDetail);
                 }
                 finally
                 {
@@ -653,11 +585,8 @@
                                     await NavigationService.GoBackAsync();
                                 }
                             },
-                            new DialogButton
-                            {
-                                ButtonText = LanguageResources.LinkProduct, IsBold = true,
-                                TextColor = Xamarin.Forms.Color.FromHex("#0098D6"),
-                                ButtonAction = async () =>
+                            CreateHighlightedButton(LanguageResources.LinkProduct,
+                                async () =>
                                 {
                                     CanNavigate = false;
 
@@ -681,8 +610,7 @@
                                     {
                                         CanNavigate = true;
                                     }
-                                }
-                            }
+                                })
                         }
                     };
 
@@ -773,18 +701,15 @@
                                     // Not Now has no action, so tapping it only closes the dialog.
                                     ButtonText = LanguageResources.NotNow
                                 },
-                                new DialogButton
-                                {
-                                    ButtonText = LanguageResources.Settings, IsBold = true,
-                                    TextColor = Color.FromHex("#0098D6"), ButtonAction = () =>
+                                CreateHighlightedButton(LanguageResources.Settings,
+                                    () =>
                                     {
                                         // Opens the app's system settings page so the user can
                                         // grant the camera permission; the action finishes
                                         // synchronously.
                                         DependencyService.Get<IAppSettings>().OpenAppSettings();
                                         return Task.CompletedTask;
-                                    }
-                                }
+                                    })
                             }
                         };
 
@@ -809,6 +734,50 @@
         }
 
         /// <summary>
+        /// Builds the bold, highlighted button used for the action a dialog recommends.
+        /// </summary>
+        private static DialogButton CreateHighlightedButton(string text, Func<Task> action)
+        {
+            return new DialogButton
+            {
+                ButtonText = text,
+                IsBold = true,
+                TextColor = HighlightButtonColor,
+                ButtonAction = action
+            };
+        }
+
+        /// <summary>
+        /// Shows the Cancel / Try Again dialog used by the Next command. Cancel only closes the
+        /// dialog. Try Again re-runs ExecuteNextCommand with the current request values, and it
+        /// proceeds only if CanNavigate is true when tapped.
+        /// </summary>
+        private async Task ShowRetryDialog(string title, string detail)
+        {
+            var retryDialogConfig = new CommonDialogConfig(title, detail, "", nameof(ExecuteNextCommand))
+            {
+                Buttons = new List<DialogButton>
+                {
+                    new DialogButton
+                    {
+                        ButtonText = LanguageResources.Cancel
+                    },
+                    CreateHighlightedButton(LanguageResources.TryAgain,
+                        async () =>
+                        {
+                            await ExecuteNextCommand(null);
+                        })
+                }
+            };
+
+            var retryDialogParam = new NavigationParameters
+            {
+                { "commonDialogConfig", retryDialogConfig }
+            };
+            await NavigationService.NavigateAsync("CommonDialog", retryDialogParam);
+        }
+
+        /// <summary>
         /// Splits a scanned code on commas and trims each part. For example "0A1B2C3D4E5F, 1234"
         /// sets ApplianceId to "0A1B2C3D4E5F" and SecurityCode to "1234". Parts after the second
         /// are ignored.
